When setting up an import, the user picks a processing method folder, but the settings accept any text and say nothing about it. A mistyped path, a folder that has been moved, or one without a single method in it looks just like a good choice until the import runs. The import settings should show, read-only and next to the folder, whether it is set, exists and can be read, whether it is itself a method, and otherwise how many methods (*.M) it directly holds. This should follow changes to the folder. Every value accepted today must stay accepted, and saved tasks must keep their format.

The method folder is a plain string property with a folder picker attached to it. Its setter assigns whatever it receives, and the comment there says so openly: null, empty or a folder that does not exist is stored as given, and every consumer has to cope. That is a defensible contract for the code, but it leaves the person filling in the settings with no feedback. The picker helps only those who use it; a pasted path, or one saved with a task some time ago, gets no check at all.

The obvious alternative is to validate in the setter and throw. I reject that because it breaks the contract the comment describes. A task may be prepared on one machine and run on another, or the share may be offline at the moment of typing. Throwing would also hit any code that assigns the property today. What is missing is information, not refusal, so the setter keeps its single assignment and I only extend its comment to say that the status reports and rejects nothing.

So I add a second browsable property, MethodFolderStatus, with a getter only. A property grid shows such a property greyed out, which suits something the user reads but cannot set. It carries the same category attribute as the folder, so the two belong to the same group. The text is computed from the current value of the backing field on each read, so there is no second piece of state that could drift away from the folder.

There is one catch with a computed neighbour: a property grid does not necessarily re-read other rows when one value is edited. Without help, the status could keep describing the previous folder. I therefore put RefreshProperties.All on MethodFolder, which asks the grid to query all properties again after that one changes. System.ComponentModel is already imported, so this needs nothing new. The only extra import is System.IO, for the directory checks.

The states are ordered with the cheapest first and the most expensive last. Null or empty gives "Not specified". A path for which Directory.Exists is false gives "Folder not found"; that call returns false rather than throwing for malformed paths, so odd characters or a string of blanks end up there too. Next comes a folder whose own name ends in .M, and only after that are the subfolders counted. The listing covers just the top level, because a recursive walk over a large share would be far too slow for something a settings dialog reads.

The case of a folder that is itself a method deserves its own text. Methods are directories with the extension .M, so it is easy to pick one instead of its parent, and a count of 0 would then be puzzling. I word it neutrally, "Folder is itself a method (*.M)", because whether the importer can use such a choice still has to be checked, and the status should not claim an error it cannot prove. Trailing separators are trimmed before the comparison and case is ignored, so a path ending in Area.m\ is recognised as well.

Two examples show the difference. Take C:\Methods with the subfolders A.M, B.M and Old. Today the property stores the string and the user sees only the path; with the new property the status reads "Methods (*.M) in folder: 2". Now take the typo C:\Metods, which does not exist. Today it is stored and looks equally fine. Afterwards it is still stored, character for character, but the status reads "Folder not found".

A getter that a grid calls must not throw on ordinary trouble. The folder can vanish between the existence check and the listing, or listing can be denied. I catch IOException and UnauthorizedAccessException around the listing and return "Folder cannot be read" for both. Anything else would be a programming error and should surface. A slow network path can still delay the dialog for a moment, which I accept in exchange for a status that is always current.

Persistence needs a thought because tasks are serialized. The comment in the folder's getter says the [DataMember] attribute sits on the backing field, and the new property gets no such attribute, so it should stay out of the stored data. The importer creates these tasks through the constructors and registers the type as a known type; neither is affected. The display name and description use new resource keys with a default text as second argument, like the folder's own attributes. That argument is probably the fallback when a key is missing, which should be confirmed, and translations can follow. The status texts themselves are plain English for now.

Tests should pin down each state with a temporary directory: null and empty, a missing path, an empty folder reporting 0, a folder mixing .M and other subfolders, and a .M folder with and without a trailing separator. One further test should assign a missing path and check that MethodFolder returns it unchanged, since that tolerance is the part most easily lost later. A serialization round trip should confirm that the folder survives and that the status does not appear in the output.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.Serialization;
 
     using Brimerel.DataImport.ChemStationImportPlugin.Properties;
@@ -28,6 +29,16 @@
         public const string DescriptionMethodFolder = "For importing ChemStation batch or sequence files, specify the processing method folder.";
 
         /// <summary>
+        /// The property name for the method folder status
+        /// </summary>
+        public const string DisplayNameMethodFolderStatus = "Method Folder Status";
+
+        /// <summary>
+        /// The description for the method folder status
+        /// </summary>
+        public const string DescriptionMethodFolderStatus = "Shows whether the method folder can be used and how many methods (*.M) it contains.";
+
+        /// <summary>
         /// The processing method folder
         /// </summary>
         [DataMember]
@@ -38,11 +49,13 @@
         /// Gets or sets the name of the method folder.
         /// </summary>
         /// <value>The name of the method folder.</value>
+        /// <remarks>See <see cref="MethodFolderStatus"/> for the state of the folder on disk.</remarks>
         [Browsable(true)]
         [LocalizableCategory("CategoryImport", "Import Settings")]
         [LocalizableDisplayName("DisplayNameMethodFolder", DisplayNameMethodFolder)]
         [LocalizableDescription("DescriptionMethodFolderForFile", DescriptionMethodFolder)]
         [Editor(typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public string MethodFolder
         {
             // The [DataMember] attribute is on the backing field, so the value persists with the
@@ -55,8 +68,25 @@
             {
                 // Nothing is validated here. Any string, including null, empty or a folder that
                 // does not exist, is stored as given, so every consumer has to cope with those
-                // cases itself.
+                // cases itself. MethodFolderStatus only reports on the folder, it rejects nothing.
                 m_MethodFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text which describes the state of the method folder on disk.
+        /// </summary>
+        /// <value>The status of the method folder.</value>
+        [Browsable(true)]
+        [LocalizableCategory("CategoryImport", "Import Settings")]
+        [LocalizableDisplayName("DisplayNameMethodFolderStatus", DisplayNameMethodFolderStatus)]
+        [LocalizableDescription("DescriptionMethodFolderStatus", DescriptionMethodFolderStatus)]
+        public string MethodFolderStatus
+        {
+            // Computed on every read and not a [DataMember], so it is never stored with the task.
+            get
+            {
+                return DescribeMethodFolder(m_MethodFolder);
             }
         }
 
@@ -91,5 +121,42 @@
             : base(plugin, destination, source, name)
         {
         }
+
+        /// <summary>
+        /// Describes the state of a method folder for display in the import settings.
+        /// </summary>
+        /// <param name="folder">The folder to describe, may be null or empty.</param>
+        /// <returns>The status text.</returns>
+        private static string DescribeMethodFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "Not specified";
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                return "Folder not found";
+            }
+
+            // A method is a directory itself, so it is easily selected instead of its parent.
+            if (folder.TrimEnd('\\', '/').EndsWith(".M", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Folder is itself a method (*.M)";
+            }
+
+            try
+            {
+                return "Methods (*.M) in folder: " + Directory.GetDirectories(folder, "*.M").Length;
+            }
+            catch (IOException)
+            {
+                return "Folder cannot be read";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Folder cannot be read";
+            }
+        }
     }
 }
